The game over panel's time check only works for runs shorter than ten seconds. The expected text is built as "00:0" plus the score, and no test ever looks at the clock once it reaches two digits. A run of 12 seconds would be compared against "00:012", so a real formatting fault past ten seconds would go unnoticed. Nothing checks that the clock holds still during pause either.

The tests should check the HUD and game over time for any whole number of seconds: across the ten-second boundary, second by second, and while paused.

The wall-crash test reads the run's score while the state is still Play. It then checks the game over panel's Time text against the string "00:0" plus that score. The comment right above says plainly that this only holds for scores below 10. The only other clock check is in the countdown test, which expects the literal "00:03" after three seconds of Drive. So every time assertion in the file sits in single-digit seconds. The expected-value construction would simply be wrong for 10 and up: a score of 12 gives "00:012", not "00:12".

The weak spot is the expected value, not the game. The test has no general way to say what text a given number of seconds should produce. The fix I want is a small formatting helper in the test class that turns whole seconds into the mm:ss form the HUD uses. Every time assertion can then build its expectation from a number instead of from string concatenation. With it I can write new checks that deliberately cross the ten-second line.

The helper divides by 60 for minutes and takes the remainder for seconds, each padded to two digits. For 3 it gives "00:03", which matches the existing literal. For 15 it gives "00:15", and for 12 it gives "00:12". Under the present code, the wall-crash check for a score of 4 builds "00:04", and the helper builds exactly the same. For a score of 12 the present construction yields "00:012", while the helper yields "00:12". The minutes part would give "01:15" for 75. No test here runs a minute, so that branch is written to the obvious format but not exercised. I'd rather not assert anything about minutes without a run that reaches them.

A second piece of repeated machinery also belongs to this purpose. Both the gift test and the wall-crash test spin Launch.Until with a lambda that copies userCurrentScore while the state is Play and stops on Over. The copy keeps the last in-play score, because the score may move or reset after the switch. The new long-run test needs exactly the same thing, so I lift that loop into a static helper that returns the captured score. I keep its explanatory comment with it. The two existing tests then call it in one line, with the same assertions around the call. Nothing about what they check changes; the gift test still expects score plus 25 in UserTotalCoins.

In the wall-crash test the Time assertion becomes Clock of the score. I replace the comment that warned about the below-10 limit, since the limit no longer exists. The assertion is strictly at least as strong as before: for every score it used to accept correctly, the expected text is identical.

The countdown test already drives 3 seconds and then 12.1 more, so it ends 15.1 seconds into Play. It currently checks only the hint there. I add a check that the HUD Time reads "00:15" at that point, plus a second one comparing it to Clock of userCurrentScore. The literal pins the concrete text. The second ties the HUD text to the score it is meant to display. The drift test shows that the score counts whole seconds and reads 1 after one second of Drive. So 15.1 seconds should give a score of 15 and text "00:15". That is safely away from a second boundary.

The first new test runs a game past ten seconds before crashing. Drive without a lane callback keeps the car alive, as the countdown test's 15-second drive shows. The wall-crash test shows that once Drive ends, the car drifts into the right wall. So Drive(12) followed by the score-capturing helper produces a game over with a score of at least 12. Before the crash I assert the HUD reads "00:12". After the crash I assert the leaderboard line carries that score. I then wait 0.7 seconds, which the wall-crash test shows is when the game over menu appears (0.5 to clear traffic, then 0.2 more). At that point I check the menu is shown and the panel Time equals Clock of the score. As in the wall-crash test, a fresh first game makes the highest score equal to this run's score.

The second new test records the HUD Time text on every Drive sample over 11.5 seconds. It appends a reading only when it differs from the last one kept, so the list is the sequence of distinct displayed values in order. I skip whatever appears before "00:01", since the text right at the start of Play may be empty or "00:00" and I don't want to pin that. I then require the rest to be exactly Clock(1) through Clock(11). That catches a skipped second, a repeated value after a change, and any malformed text at 10 and 11.

The length of 11.5 is deliberate. A whole-second length like 11 would end exactly on a tick, where the HUD text might trail the score by one frame. Half a second past the tick leaves both settled, so the final reading should equal Clock of userCurrentScore at the end.

The pause test is the last place. It already proves that car and traffic hold still for a second of pause. The clock is the other thing pause must freeze, and it currently goes unchecked. I capture the HUD Time text and userCurrentScore alongside the car and traffic positions before the one-second wait, and assert all four are unchanged afterwards. The state there is Pause for the whole wait. Play has run about 1.5 seconds, so the text should read "00:01" both times. A timer that kept counting through pause would show "00:02" afterwards and fail.

I considered changing the wall-crash test to drive longer so its own time check crosses ten. That would change what the test is about, which is crash position, explosion, saving, banner hiding and the revive countdown. I'd rather leave it in its short single-digit form, now with a correct general expectation, and put the two-digit coverage in its own test. That keeps each failure pointing at one cause.

Edge cases I'm deliberately not asserting: the text before the first tick, minutes, and whether the panel Coins value changes with gifts. None of them is established by anything else in the file, and guessing would make the tests brittle. The Select over a method group works the same way Spawned already uses Select with Traffic.GetChild, so it compiles in this codebase's style. Every existing assertion stays in place: the literal "00:03" check, the "0" coins check and the rest. Only the one broken expected-value construction changes, and it is replaced by a correct one.

Putting it together, the file gains two static helpers next to TrafficLane and GiftLane. The countdown and pause tests get sharper clock checks. The gift and wall-crash tests use the shared score capture, and the wall-crash time check becomes general. Two new facts cover a game over past ten seconds and the HUD clock stepping through every second up to eleven.

@@ -53,6 +53,24 @@
 		Transform gift = Spawned.FirstOrDefault (g => g.name.StartsWith ("Gift") && g.position.y > y && !Spawned.Any (t => t.name.StartsWith ("Traffic")
 			&& System.Math.Abs (t.position.x - g.position.x) < 0.1f && t.position.y > y - 1 && t.position.y < g.position.y + 1));
 		return gift != null ? gift.position.x : -0.8f;
+	}
+
+	// The mm:ss text the HUD and the game over panel show for a number of whole seconds: 3 gives
+	// "00:03", 15 gives "00:15" and 75 would give "01:15".
+	static string Clock (int seconds) {
+		return string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	// Waits for game over and returns the last score seen while still in Play.
+	static int ScoreAtGameOver () {
+		int score = 0;
+		Launch.Until (() => {
+			// The score is only copied while in Play, so the last in-play value survives the
+			// switch to Over.
+			score = Launch.State == GameManager.GameState.Play ? Launch.Data.userCurrentScore : score;
+			return Launch.State == GameManager.GameState.Over;
+		});
+		return score;
 	}
 
 	[Fact]
@@ -83,6 +101,10 @@
 			Launch.Drive (12.1f);
 			Assert.True (Launch.Shown ("MenuManager/HUDMenu/PlayDirection"));
 			Assert.Contains (Launch.Get<Text> ("MenuManager/HUDMenu/PlayDirection").text, CentralConstants.ENCOURAGING_TEXTS);
+			// 15.1 s into Play the clock has passed ten seconds and shows both digits of the
+			// score.
+			Assert.Equal ("00:15", Launch.Get<Text> ("MenuManager/HUDMenu/TopPanel/Time").text);
+			Assert.Equal (Clock (Launch.Data.userCurrentScore), Launch.Get<Text> ("MenuManager/HUDMenu/TopPanel/Time").text);
 		});
 	}
 
@@ -229,13 +251,7 @@
 			Launch.Run ("wait 0.02");
 			// 0.02 s later no gift may remain at or below the car within 0.3 of its x.
 			Assert.DoesNotContain (Spawned, t => t.position.y < Car.transform.position.y + 0.5f && t.name.StartsWith ("Gift") && System.Math.Abs (t.position.x - Car.transform.position.x) < 0.3f);
-			int score = 0;
-			Launch.Until (() => {
-				// The score is only copied while in Play, so the last in-play value survives the
-				// switch to Over.
-				score = Launch.State == GameManager.GameState.Play ? Launch.Data.userCurrentScore : score;
-				return Launch.State == GameManager.GameState.Over;
-			});
+			int score = ScoreAtGameOver ();
 			// One collected gift adds 25 coins on top of the run's score.
 			Assert.Equal (score + 25, Launch.Data.UserTotalCoins);
 		});
@@ -246,11 +262,7 @@
 		Launch.Fresh (() => {
 			Launch.Play ();
 			Launch.Drive (3);
-			int score = 0;
-			Launch.Until (() => {
-				score = Launch.State == GameManager.GameState.Play ? Launch.Data.userCurrentScore : score;
-				return Launch.State == GameManager.GameState.Over;
-			});
+			int score = ScoreAtGameOver ();
 			// The crash is expected on the right side, past x 1.4, with an explosion child and the
 			// body tinted to red 0.6.
 			Assert.True (Car.transform.position.x > 1.4f);
@@ -268,9 +280,8 @@
 			Assert.Equal (0, Traffic.childCount);
 			Assert.False (Launch.Shown ("MenuManager/GameOverMenu"));
 			Launch.Run ("wait 0.2");
-			// Time is built as "00:0" plus the score, so a score of 4 must read "00:04"; this
-			// holds only for scores below 10.
-			Assert.Equal ("00:0" + score, Launch.Get<Text> ("MenuManager/GameOverMenu/GameOverPanel/Time").text);
+			// Time shows the score as mm:ss, so a score of 4 must read "00:04".
+			Assert.Equal (Clock (score), Launch.Get<Text> ("MenuManager/GameOverMenu/GameOverPanel/Time").text);
 			Assert.Equal ("0", Launch.Get<Text> ("MenuManager/GameOverMenu/GameOverPanel/Coins").text);
 			// The revive countdown starts at 10, reads 1 after 9.5 s and the button is gone 0.6 s
 			// after that.
@@ -284,6 +295,45 @@
 			Car.SendMessage ("OnCollisionEnter", new Collision (Launch.Find ("Follow/Right")));
 			Assert.Equal (1, Launch.Data.GameOverCounter);
 			Assert.Single (Launch.Printed.Split ('\n'), line => line.Contains ("carExplosion"));
+		});
+	}
+
+	[Fact]
+	public void GameOverAfterTenSecondsShowsTheTimeInTwoDigits () {
+		Launch.Fresh (() => {
+			Launch.Play ();
+			Launch.Drive (12);
+			Assert.Equal ("00:12", Launch.Get<Text> ("MenuManager/HUDMenu/TopPanel/Time").text);
+			// Once Drive ends the car drifts into a wall, so the run lasts at least the 12 s
+			// driven.
+			int score = ScoreAtGameOver ();
+			Assert.True (score >= 12);
+			Assert.Contains ("Posting to Leaderboard: " + score, Launch.Printed);
+			// The game over menu appears 0.7 s after the crash and shows the two-digit time.
+			Launch.Run ("wait 0.7");
+			Assert.True (Launch.Shown ("MenuManager/GameOverMenu"));
+			Assert.Equal (Clock (score), Launch.Get<Text> ("MenuManager/GameOverMenu/GameOverPanel/Time").text);
+			Assert.Equal (score, Launch.Data.UserHighestScore);
+		});
+	}
+
+	[Fact]
+	public void HudClockStepsThroughEverySecondPastTen () {
+		Launch.Fresh (() => {
+			Launch.Play ();
+			List<string> shown = new List<string> ();
+			// Each sample keeps the HUD time only when it differs from the last one kept, so
+			// shown lists the readings in the order they appeared.
+			Launch.Drive (11.5f, null, () => {
+				string time = Launch.Get<Text> ("MenuManager/HUDMenu/TopPanel/Time").text;
+				if (shown.Count == 0 || shown [shown.Count - 1] != time)
+					shown.Add (time);
+				return false;
+			});
+			// From 00:01 on the readings run 00:01 to 00:11, none skipped or repeated, and the
+			// last matches the score half a second past its tick.
+			Assert.Equal (Enumerable.Range (1, 11).Select (Clock), shown.SkipWhile (time => time != Clock (1)));
+			Assert.Equal (Clock (Launch.Data.userCurrentScore), shown [shown.Count - 1]);
 		});
 	}
 
@@ -362,11 +412,17 @@
 			Launch.Run ("click MenuManager/HUDMenu buttonEventPause", "wait 0.5");
 			Assert.True (Launch.Shown ("MenuManager/PauseMenu"));
 			Assert.Equal (GameManager.GameState.Pause, Launch.State);
-			// Car and first traffic child must not move during a second of pause.
+			// Car and first traffic child must not move during a second of pause, and the score
+			// and HUD clock must hold still too.
 			Vector3 car = Car.transform.position, traffic = Traffic.GetChild (0).localPosition;
+			int score = Launch.Data.userCurrentScore;
+			string time = Launch.Get<Text> ("MenuManager/HUDMenu/TopPanel/Time").text;
 			Launch.Run ("wait 1");
 			Assert.Equal (car, Car.transform.position);
 			Assert.Equal (traffic, Traffic.GetChild (0).localPosition);
+			Assert.Equal (score, Launch.Data.userCurrentScore);
+			Assert.Equal (time, Launch.Get<Text> ("MenuManager/HUDMenu/TopPanel/Time").text);
+			Assert.Equal (Clock (score), time);
 			// Resume hides the menu but keeps the Pause state while the countdown runs, and Play
 			// must follow within 2.1 s.
 			Launch.Run ("click MenuManager/PauseMenu ButtonEventResume", "wait 0.4");
